The hopper tests spell the same game item ids and mod keys out as bare strings again and again. The Hopper's qualified id appears six times in one test, the removal-lock key three times, and Beer's id once unqualified and several times qualified. The mod's own id is repeated inside the config-page prefix, the mod data keys and the pathway floor. A typo in any single copy would quietly make a count come out zero or a key go missing, and the test would fail for the wrong reason. Each id and key should be spelled once so every check agrees on it, with no test's behaviour changing.

The test class checks hoppers by comparing stack totals through `Count`, which matches items by `QualifiedItemId`. It builds its objects with constructors that take unqualified ids. The Chest helper passes "130", `Hopper` passes "275" and `Keg` passes "12", while `Parsnips` and `Wheat` hand qualified ids to `ItemRegistry.Create`. Scattered through the tests, the same ids come back as literals: "(O)262" for wheat, "(O)346" for beer, "(O)388" for wood, and "(BC)275" for a hopper in the player's inventory. Count's default is "(O)24", the same string the `Parsnips` helper uses.

The worst spot is the command-and-modifier test. "(BC)275" appears in the `before` count, in the assertion inside `Take`, in the `FindIndex` that selects the hopper slot, in the assertion inside `PlaceAt`, in the check on the Left hopper and in the cleanup `foreach`. If one copy drifted, say "(BC)257" in the `FindIndex`, that lookup would return -1. The placement input would then use whatever the -1 tool index means. The test would then fail on the count in `PlaceAt`, far from the real mistake. A drifted copy inside `Count` gives 0 where one hopper is expected, and the failure would read as if `left_hopper` had not handed one out.

The mod data keys are worse because they pair a write with a check. "garnovex.WelraRix/RemovalLocked" is written onto the taken hopper, checked with `ContainsKey` after a tick, and removed from carried hoppers in the cleanup. If the write and the check disagreed, the assertion that the key is gone would pass trivially, because it never looked for the key that was written. That would hide exactly the placement-patch behaviour the test exists to pin down. If the cleanup disagreed, a locked hopper could leak into a later test. The file's header promises that lock keys left on held hoppers are undone.

Beer has the same mismatch in a quieter form. The finished keg gets `new SObject("346", 1)`, and the assertions then compare `QualifiedItemId` against "(O)346". The two spellings are the same item only because someone kept them in step by hand.

The mod's unique id also repeats. `Page` is "gmcm garnovex.WelraRix/RotatableHoppers ", the two mod data keys start with "garnovex.WelraRix/", and the pathway floor is "garnovex.WelraRix_PathwayFloor". These all name the same mod, so I want them built from one `ModId` constant. C# folds `+` between const strings at compile time, so `Page`, `RemovalLockedKey`, `HopperOwnerKey` and `PathwayFloorId` can stay `const`. `Page` keeps its exact value: "gmcm " + "garnovex.WelraRix" + "/RotatableHoppers " is the same string as before. The console commands therefore still reach the same config page.

I considered a small static class of ids, or a single list of item factories. But every use lives in this one class, and the helpers already sit at the top of it. Private constants next to `Page` and `Step` match how the class declares its other fixed values. Each one gets a summary, as `Page` and `Step` have.

For the hopper I need both forms. `HopperId` is "275" for the `Chest` constructor in `Hopper`, and `HopperItemId` is "(BC)" + `HopperId`, which the inventory counts and the slot lookup compare against. Deriving the qualified id from the unqualified one removes the last way for the two to disagree. Chest and Keg are only ever built, never counted, so they keep unqualified `ChestId` and `KegId`. Naming them anyway means every id the tests rely on sits in one declaration block.

Parsnips, Wheat, Beer and Wood are only needed qualified. For Beer that means the finished keg's held object should come from `ItemRegistry.Create(BeerId)` cast to `SObject`, not from the unqualified constructor. The file already builds its parsnips and wheat through `ItemRegistry.Create` with qualified ids. With that change, the object put into the keg and the id the assertions expect come from the same constant. The cast is safe because an "(O)" id makes an `Object`. The stack is 1 either way, since `Create` defaults the amount to one.

`Count`'s default parameter becomes `ParsnipId`. A default argument must be a compile-time constant, and a `const string` qualifies. Callers that omit the id still get "(O)24", so the doc comment's "parsnips by default" stays true. The helpers `Parsnips` and `Wheat` use `ParsnipId` and `WheatId`, so the ids the tests fill chests with are the ones they later count.

In the command test I also fold the repeated `Count(Game1.player.Items, ...)` into a local `Carried()` function. Three expressions ask the same question, how many hoppers the player holds, and now they read that way. The function is declared before `before`, which keeps the existing comment on `before` accurate. `Take` compares `Carried()` with `before + 1`, and `PlaceAt` compares it with `before`, as today. The ownership check reads `HopperOwnerKey`, and the lock write, check and cleanup all use `RemovalLockedKey`.

Some strings deliberately stay as they are. The direction key in `Hopper` is built from the direction argument, and its comment gives "RotatableHoppers.LeftHopper" as an example. It is one interpolation and already has a single source. The config file path names the "WelraRix" folder, not the mod's unique id, so building it from `ModId` would be wrong. "left_hopper" and "vault" are console command names, each used in one kind of call. Direction names such as "Right" are keys of `Step` and belong to another concern.

Every value stays the same, so no assertion loosens and no test changes what it exercises. For example, `Count(source.Items, "(O)262")` after the pass in the machine test is 2 today. `Count(source.Items, WheatId)` gives the same 2, because `WheatId` is "(O)262". The cleanup `Where(i => i?.QualifiedItemId == HopperItemId)` selects the same "(BC)275" items as before and removes the same "garnovex.WelraRix/RemovalLocked" key. In the vault test, `ItemRegistry.Create(WoodId, 999)` still makes 36 full stacks, so the chest is still full before it becomes a vault.

What I have to check afterwards is that the suite compiles and behaves exactly as it does now. The whole class should pass with the same counts, including 11 and 999 in the partial-stack line, 5 and 30 in the filter test, and the two 7/4 transfers in the shed. The Beer assertions should still see "(O)346" in the facing and below kegs and null in the keg the hopper points away from. No new test case is needed, because nothing observable changes.

@@ -25,15 +25,44 @@
 public class HopperJobTests(GameFixture game) : IDisposable
 {
     /// <summary>
+    /// The mod's unique id, which begins its config page, the mod data keys the tests read and
+    /// write, and its pathway floor.
+    /// </summary>
+    private const string ModId = "garnovex.WelraRix";
+    /// <summary>
     /// Prefix of the console command that sets an option on the mod's config page; a test appends
     /// the option and value, as in "Update Mode TickBased".
     /// </summary>
-    private const string Page = "gmcm garnovex.WelraRix/RotatableHoppers ";
+    private const string Page = "gmcm " + ModId + "/RotatableHoppers ";
     /// <summary>
     /// Y grows downward, so Up is (0, -1); Line puts the source one step behind the hopper and the
     /// target one step ahead.
     /// </summary>
     private static readonly Dictionary<string, Vector2> Step = new() { ["Left"] = new(-1, 0), ["Up"] = new(0, -1), ["Right"] = new(1, 0), ["Down"] = new(0, 1) };
+    /// <summary>
+    /// Unqualified ids of the big craftables the helpers build with their constructors: a Chest,
+    /// a Hopper and a Keg.
+    /// </summary>
+    private const string ChestId = "130", HopperId = "275", KegId = "12";
+    /// <summary>A Hopper's qualified id, as it shows among the player's items.</summary>
+    private const string HopperItemId = "(BC)" + HopperId;
+    /// <summary>Parsnips, the item most lines move and the one Count sums by default.</summary>
+    private const string ParsnipId = "(O)24";
+    /// <summary>Wheat, which an empty keg takes to start Beer.</summary>
+    private const string WheatId = "(O)262";
+    /// <summary>Beer, which a keg holds once it has taken Wheat.</summary>
+    private const string BeerId = "(O)346";
+    /// <summary>Wood, whose full stacks fill a chest before it becomes a vault.</summary>
+    private const string WoodId = "(O)388";
+    /// <summary>
+    /// Mod data key that locks a hopper's removal; the placement patch drops it from a hopper placed
+    /// without a modifier.
+    /// </summary>
+    private const string RemovalLockedKey = ModId + "/RemovalLocked";
+    /// <summary>Mod data key where the placement patch records the player who placed the hopper.</summary>
+    private const string HopperOwnerKey = ModId + "/HopperOwnerId";
+    /// <summary>The floor that joins tiles into a pathway.</summary>
+    private const string PathwayFloorId = ModId + "_PathwayFloor";
     /// <summary>
     /// Every object Put adds, so Dispose can take it away; left in place, it could feed hoppers in
     /// later tests.
@@ -78,12 +107,12 @@
             this.Put(location, tile + Step[direction], target);
     }
 
-    private static Chest Chest(params Item[] items) => Fill(new Chest(true, Vector2.Zero, "130"), items);
+    private static Chest Chest(params Item[] items) => Fill(new Chest(true, Vector2.Zero, ChestId), items);
 
     /// <summary>A hopper as the mod stores its direction; its items are its filters.</summary>
     private static Chest Hopper(string direction, params Item[] items)
     {
-        Chest hopper = new(true, Vector2.Zero, "275");
+        Chest hopper = new(true, Vector2.Zero, HopperId);
         // Down is the default and is stored with no key; Left, for example, sets
         // "RotatableHoppers.LeftHopper".
         if (direction != "Down")
@@ -98,15 +127,15 @@
         return chest;
     }
 
-    private static SObject Keg() => new(Vector2.Zero, "12");
-    private static Item Parsnips(int count, int quality = 0) => ItemRegistry.Create("(O)24", count, quality);
-    private static Item Wheat(int count) => ItemRegistry.Create("(O)262", count);
+    private static SObject Keg() => new(Vector2.Zero, KegId);
+    private static Item Parsnips(int count, int quality = 0) => ItemRegistry.Create(ParsnipId, count, quality);
+    private static Item Wheat(int count) => ItemRegistry.Create(WheatId, count);
 
     /// <summary>
     /// Sums the stacks of the item (parsnips by default) in the given quality; a quality below zero
     /// matches every quality, and empty slots are skipped.
     /// </summary>
-    private static int Count(IEnumerable<Item?> items, string id = "(O)24", int quality = -1)
+    private static int Count(IEnumerable<Item?> items, string id = ParsnipId, int quality = -1)
         => items.Where(i => i?.QualifiedItemId == id && (quality < 0 || i.Quality == quality)).Sum(i => i!.Stack);
 
     /// <summary>Runs the game until the clock's next ten minutes, when hoppers make their pass (Vanilla mode).</summary>
@@ -180,7 +209,7 @@
         Chest source = Chest(Wheat(3)), output = Chest();
         SObject empty = Keg(), done = Keg();
         // A keg holding finished Beer and marked ready, for the hopper to pull from.
-        done.heldObject.Value = new SObject("346", 1);
+        done.heldObject.Value = (SObject)ItemRegistry.Create(BeerId);
         done.readyForHarvest.Value = true;
         this.Line(Game1.getFarm(), new Vector2(42, 40), "Right", source, Hopper("Right"), empty);
         this.Line(Game1.getFarm(), new Vector2(42, 42), "Right", done, Hopper("Right"), output);
@@ -188,10 +217,10 @@
         this.NextPass();
         // The empty keg takes one Wheat and starts Beer under the stub's Default_Wheat rule,
         // leaving 2 Wheat in the source.
-        Assert.Equal(("(O)346", 2), (empty.heldObject.Value?.QualifiedItemId, Count(source.Items, "(O)262")));
+        Assert.Equal((BeerId, 2), (empty.heldObject.Value?.QualifiedItemId, Count(source.Items, WheatId)));
         // The Beer pulled from the finished keg lands in the output chest, and the keg holds
         // nothing afterwards.
-        Assert.Equal((1, null), (Count(output.Items, "(O)346"), done.heldObject.Value));
+        Assert.Equal((1, null), (Count(output.Items, BeerId), done.heldObject.Value));
     }
 
     [Fact]
@@ -210,7 +239,7 @@
         // (8, 4) touches that second tile.
         Vector2[] pathway = [new(7, 3), new(7, 4)];
         foreach (Vector2 tile in pathway)
-            shed.terrainFeatures[tile] = new Flooring("garnovex.WelraRix_PathwayFloor");
+            shed.terrainFeatures[tile] = new Flooring(PathwayFloorId);
         this.Put(shed, new Vector2(8, 4), piped);
         try
         {
@@ -233,7 +262,7 @@
         Chest vault = Chest(Parsnips(30)), fromVault = Chest(), toVault = Chest(Parsnips(6)), fullVault = Chest();
         // 36 stacks of 999 Wood fill all 36 slots, so the chest alone has no room left.
         for (int i = 0; i < 36; i++)
-            fullVault.addItem(ItemRegistry.Create("(O)388", 999));
+            fullVault.addItem(ItemRegistry.Create(WoodId, 999));
         this.Line(farm, new Vector2(42, 46), "Right", vault, Hopper("Right"), fromVault);
         this.Line(farm, new Vector2(42, 48), "Right", toVault, Hopper("Right"), fullVault);
         Game1.player.currentLocation = farm;
@@ -285,21 +314,22 @@
         Farm farm = Game1.getFarm();
         Vector2 left = new(46, 40), plain = new(48, 40);
         (Game1.player.currentLocation, Game1.player.Tile) = (farm, new Vector2(47, 41));
+        int Carried() => Count(Game1.player.Items, HopperItemId);
         // Hoppers the player already carries, so each step can check that exactly one was added or
         // used.
-        int before = Count(Game1.player.Items, "(BC)275");
+        int before = Carried();
         Item Take()
         {
             game.Loader.RunCommand("left_hopper");
-            Assert.Equal(before + 1, Count(Game1.player.Items, "(BC)275"));
+            Assert.Equal(before + 1, Carried());
             // Selects the first hopper slot so the placement input uses that hopper.
-            Game1.player.CurrentToolIndex = Game1.player.Items.ToList().FindIndex(i => i?.QualifiedItemId == "(BC)275");
+            Game1.player.CurrentToolIndex = Game1.player.Items.ToList().FindIndex(i => i?.QualifiedItemId == HopperItemId);
             return Game1.player.ActiveItem!;
         }
         Chest PlaceAt(Vector2 tile)
         {
             Game1.HandleInput(new GameInput(null, 1, Vector2.Zero, tile));
-            Assert.Equal(before, Count(Game1.player.Items, "(BC)275"));
+            Assert.Equal(before, Carried());
             return this.Put(farm, tile, Assert.IsType<Chest>(farm.objects.GetValueOrDefault(tile)));
         }
 
@@ -307,22 +337,22 @@
         // Holding LeftShift while placing makes the mod place the hopper facing Left.
         game.Loader.HeldButtons.Add(SButton.LeftShift);
         Chest leftHopper = PlaceAt(left);
-        Assert.Equal(("Left", "(BC)275"), (RotatableHoppers.ModEntry.GetHopperDirection(leftHopper), leftHopper.QualifiedItemId));
+        Assert.Equal(("Left", HopperItemId), (RotatableHoppers.ModEntry.GetHopperDirection(leftHopper), leftHopper.QualifiedItemId));
         game.Loader.HeldButtons.Clear();
 
         // Without a modifier the game places it; the placement patch records the owner and drops a lock the item carried.
-        Take().modData["garnovex.WelraRix/RemovalLocked"] = "true";
+        Take().modData[RemovalLockedKey] = "true";
         Chest vanilla = PlaceAt(plain);
         Assert.Equal("Down", RotatableHoppers.ModEntry.GetHopperDirection(vanilla));
-        Assert.Equal(Game1.player.UniqueMultiplayerID.ToString(), vanilla.modData.GetValueOrDefault("garnovex.WelraRix/HopperOwnerId"));
+        Assert.Equal(Game1.player.UniqueMultiplayerID.ToString(), vanilla.modData.GetValueOrDefault(HopperOwnerKey));
         game.Tick();
         // After one tick the hopper is removable and has no lock key, even though the item placed
         // carried one.
-        Assert.Equal((SObject.fragility_Removable, false), (vanilla.Fragility, vanilla.modData.ContainsKey("garnovex.WelraRix/RemovalLocked")));
+        Assert.Equal((SObject.fragility_Removable, false), (vanilla.Fragility, vanilla.modData.ContainsKey(RemovalLockedKey)));
         // Clears the lock key from any hopper still carried so later tests don't get a locked
         // item.
-        foreach (Item? hopper in Game1.player.Items.Where(i => i?.QualifiedItemId == "(BC)275"))
-            hopper!.modData.Remove("garnovex.WelraRix/RemovalLocked");
+        foreach (Item? hopper in Game1.player.Items.Where(i => i?.QualifiedItemId == HopperItemId))
+            hopper!.modData.Remove(RemovalLockedKey);
     }
 
     [Fact]
@@ -346,8 +376,8 @@
         Assert.Null(below.heldObject.Value);
         // Each ten minutes an empty machine loads from a hopper pointing at it.
         this.NextPass();
-        Assert.Equal(("(O)346", null, "(O)346"), (facing.heldObject.Value?.QualifiedItemId, away.heldObject.Value?.QualifiedItemId, below.heldObject.Value?.QualifiedItemId));
+        Assert.Equal((BeerId, null, BeerId), (facing.heldObject.Value?.QualifiedItemId, away.heldObject.Value?.QualifiedItemId, below.heldObject.Value?.QualifiedItemId));
         // The hopper above started with 2 Wheat and gave 1 to the keg below at the pass.
-        Assert.Equal(1, Count(above.Items, "(O)262"));
+        Assert.Equal(1, Count(above.Items, WheatId));
     }
 }
